An entity's secondary attribute count accepts negative numbers, and its annotation scale accepts infinity. Neither can be right, yet both are stored silently and handed on when the drawing is written. Assigning either should fail at once with an error that names the property and the value, even while a damaged drawing is being read. Null and the existing "not present" markers must keep working.

The setter of SecondaryAttributesOrAttributeDefinitionsNumber stores whatever it receives, and turns only null into short.MinValue. The setter of CurrentAnnotationScale does the same with double.NaN. The getters filter out only those two markers, so every other value comes back as if it were valid. A negative count or an infinite scale therefore passes through silently. The DXF writer passes both properties to WriteToStreamIfSet, so the bad value probably ends up in the output file, far from the code that assigned it.

I want the failure to happen at the assignment, because only there is the faulty caller still on the stack. Checking in the writer would report the problem late and would leave the object holding a bad value until then. Quietly turning bad values into null would hide the mistake and drop data. ArgumentOutOfRangeException fits because it carries the offending value along with the message. Inside a property setter the parameter name is just "value", so each message has to name the property itself. The exception type needs the System namespace imported.

The markers need care. Today a caller can assign short.MinValue to the count or NaN to the scale and read null back. I keep both, since existing code may rely on them to mean "not present". The count check therefore rejects negative numbers other than short.MinValue, and the scale check rejects only the two infinities. Null passes both checks: the lifted comparison value < 0 is false for null, and the scale check tests HasValue first. A count of 0 stays valid. I leave zero and negative scales alone, because nothing in the property says that they are wrong.

Take a count of -5. At present the setter stores -5 and the getter returns -5. With the check, the assignment throws, the exception's ActualValue is -5, and the stored number keeps its earlier value because the throw comes before the store. For the scale, double.PositiveInfinity is at present returned unchanged, since IsNaN is false for it, whereas with the check it throws in the same way. A count of 2 or a scale of 0.5 is stored and returned as before.

ReadXrecordFlags assigns the count straight from GetShortValue, so a damaged drawing with a negative count now raises the exception during reading. That is intended, but it still has to be checked whether the code above the reader reports it sensibly. The scale is probably filled through its CadDouble attribute, and if that goes through reflection the exception may arrive wrapped. Tests should pin down that -1 and both infinities throw and leave the previous value in place, and that null, short.MinValue and NaN read back as null. They should also confirm that 0 is accepted as a count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenviNor.FileFormats.Cad.CadObjects.AttEntities
@@ -88,11 +89,25 @@
         /// <summary>
         /// Gets or sets the SecondaryAttributesOrAttributeDefinitionsNumber
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative and is not short.MinValue.</exception>
         public short? SecondaryAttributesOrAttributeDefinitionsNumber
         {
             // Unset reads as null rather than 0, so a count of 0 stays distinguishable.
             get { return mSecondaryAttributesOrAttributeDefinitionsNumber == short.MinValue ? (short?)null : mSecondaryAttributesOrAttributeDefinitionsNumber; }
-            set { mSecondaryAttributesOrAttributeDefinitionsNumber = value.GetValueOrDefault(short.MinValue); }
+            set
+            {
+                // short.MinValue still means "not present"; any other negative number cannot be a
+                // count.
+                if (value < 0 && value != short.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SecondaryAttributesOrAttributeDefinitionsNumber is a count and cannot be negative.");
+                }
+
+                mSecondaryAttributesOrAttributeDefinitionsNumber = value.GetValueOrDefault(short.MinValue);
+            }
         }
 
         /// <summary>
@@ -107,12 +122,25 @@
         /// <summary>
         /// Gets or sets the CurrentAnnotationScale
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is positive or negative infinity.</exception>
         [CadDouble(CadEntityAttribute.Cad040, CadParameterType.Optional, "AcDbXrecord")]
         public double? CurrentAnnotationScale
         {
             // NaN marks "not present", so a stored NaN also reads as null.
             get { return double.IsNaN(mCurrentAnnotationScale) ? (double?)null : mCurrentAnnotationScale; }
-            set { mCurrentAnnotationScale = value.GetValueOrDefault(double.NaN); }
+            set
+            {
+                // NaN is let through as the "not present" marker; an infinite scale is never valid.
+                if (value.HasValue && double.IsInfinity(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "CurrentAnnotationScale must be a finite number.");
+                }
+
+                mCurrentAnnotationScale = value.GetValueOrDefault(double.NaN);
+            }
         }
 
         /// <summary>
